The radio parameter text gives received levels only in dBm and received quality only as a bare digit. Network settings, handover thresholds and trace tools for GSM use the 0 to 63 level code, and a quality digit means little without the bit error rate band it stands for, so readers have to convert by hand. Show the matching level code next to every valid dBm level, including each entry in the level list, and the error rate band next to every valid quality value. Readings out of range must still say Invalid, and field names must stay.

The decoded text treats the two kinds of GSM reading as plain numbers. A level is accepted when it lies from -110 to -47 inclusive and is then written with a dBm suffix. A quality value is accepted from 0 to 7 inclusive and is written as the digit alone. Anything outside those ranges becomes the word Invalid. All of that is correct, but it leaves the reader to do the interpretation.

For levels the missing piece is the code that GSM itself uses. Measurement reports and cell parameters carry RXLEV as a number from 0 to 63, not as dBm. Somebody comparing this text with a threshold from a cell configuration has to add 110 in their head for every value, and the list of samples makes that tedious quickly.

For quality the gap is larger. RXQUAL is already the code, and what is missing is its meaning. Each step stands for a bit error rate band, and the bands double in width from one step to the next, so a change from 5 to 6 is much worse than a change from 1 to 2. The digit alone hides that completely.

The level conversion follows from the range the present conditions accept. From -110 to -47 there are exactly 64 whole values, which matches the 64 level codes, so subtracting the lower bound gives 0 at one end and 63 at the other. Strictly, the standard defines the end codes as open: 0 is anything below -110 dBm and 63 is anything above -48 dBm. The dBm figure is therefore a label for a one-decibel step, and the offset is the usual way to go between the two.

The quality bands are fixed by the GSM radio specification: below 0.2% for 0, then 0.2 to 0.4, 0.4 to 0.8, 0.8 to 1.6, 1.6 to 3.2, 3.2 to 6.4 and 6.4 to 12.8, with everything above 12.8% for 7. Eight strings in an array indexed by the value express this more plainly than a computed formula, because the first and last bands are open-ended and would need special cases anyway.

The same level check is written out four times today, for Rx Lev Full, Rx Lev Sub, Rx Lev Idle and the samples in RxLevArray. The quality check is written twice. Extending each format string where it stands would work, but it would put the offset in four places and the band lookup in two, and a later correction could easily miss one. I prefer one private function per kind of reading, GetRxLevText and GetRxQualText, so the bounds and the wording live together.

With the bounds named MinRxLev and MaxRxLev, the lower one serves twice: as the limit of what is valid and as the origin of the code. That is deliberate. If the two were separate literals, someone could widen the range without noticing that the code shifts or goes negative. For quality the upper limit comes from the length of the band array, so the lookup can never run past its end.

I considered separate fields for the code and the band instead of longer values. That would leave the present values untouched, but it would add five more rows for the single readings, and the sample list would need a second figure in each item or a parallel list. Keeping both forms in one value lets the eye take them in together and keeps the order and number of fields as they are. The cost is that the value text itself changes, which the task asks for.

That cost deserves a plain statement. Any consumer that takes the text of Rx Lev Full and expects it to end in dBm, or that parses Rx Qual Full as a number, sees a different string for valid readings. The original number still comes first in both cases, so a reader that takes the leading number keeps working. Whether anything parses these strings still has to be checked; they are probably meant for people.

Taking a level of -75 in message.RxLevFull, the present code passes the range test and yields "-75 dBm". The new code subtracts -110 and yields "-75 dBm (RXLEV 35)". A level of -120 fails the range test in both and yields "Invalid". At the edges, -110 becomes "-110 dBm (RXLEV 0)" and -47 becomes "-47 dBm (RXLEV 63)", while -111 and -46 stay Invalid.

Taking a quality of 3 in message.RxQualFull, the present code yields "3" and the new code yields "3 (BER 0.8% to 1.6%)". A value of 7 becomes "7 (BER > 12.8%)". A value of 8 gives "Invalid" before and after, because 8 equals the number of bands and the test rejects anything at or above it. A negative value is rejected before the array is touched. The band is a nominal range for the code and not a measured rate, so I say so in the comment on the array.

The parameter type needs a little thought. The samples are read as short, and the other level and quality members are probably similarly narrow integers, but they need not all share one type. Taking a long in both functions accepts any of the usual integer widths without a cast at the call, and the number prints the same way. C# also allows a long as an array index, so the quality lookup needs no conversion.

In the message method each check shrinks to a single assignment, and the AddField calls keep their names and their order. The sample loop still fills strRxLevInfo and hands it to BeginArrayItem, so the list keeps one item per sample, including an Invalid item for a bad one. The variable formatValue is still declared at the first level, now with its real value instead of an empty string that is overwritten at once.

A test should pin the edges and one middle value for each kind: -111, -110, -75, -47 and -46 for levels, and -1, 0, 3, 7 and 8 for quality. It should check the full text, since the text is the feature. One message whose sample list mixes valid and invalid levels would confirm that the list agrees with the single fields and loses no entries, and all eight quality values are worth checking against the specification because a swapped band would otherwise go unnoticed.

@@ -17,6 +17,56 @@
     [DisplayName("Radio Parameter Data")]
     public static class HiSiliconGuRadioParameterInd
     {
+        /// <summary>
+        /// Received level range in dBm that is accepted as valid. The lower bound corresponds to RXLEV 0.
+        /// </summary>
+        private const int MinRxLev = -110;
+        private const int MaxRxLev = -47;
+
+        /// <summary>
+        /// Nominal bit error rate range of each RXQUAL value, indexed by RXQUAL.
+        /// These are the ranges defined by GSM, not measured rates.
+        /// </summary>
+        private static readonly string[] RxQualBerRanges =
+        {
+            "BER < 0.2%",
+            "BER 0.2% to 0.4%",
+            "BER 0.4% to 0.8%",
+            "BER 0.8% to 1.6%",
+            "BER 1.6% to 3.2%",
+            "BER 3.2% to 6.4%",
+            "BER 6.4% to 12.8%",
+            "BER > 12.8%"
+        };
+
+        /// <summary>
+        /// Gets the text for a received level in dBm together with its RXLEV code (0 to 63),
+        /// or "Invalid" if the level is out of range.
+        /// </summary>
+        private static string GetRxLevText(long rxLev)
+        {
+            if (rxLev < MinRxLev || rxLev > MaxRxLev)
+            {
+                return "Invalid";
+            }
+
+            return string.Format("{0} dBm (RXLEV {1})", rxLev, rxLev - MinRxLev);
+        }
+
+        /// <summary>
+        /// Gets the text for a received quality value together with its bit error rate range,
+        /// or "Invalid" if the value is out of range.
+        /// </summary>
+        private static string GetRxQualText(long rxQual)
+        {
+            if (rxQual < 0 || rxQual >= RxQualBerRanges.Length)
+            {
+                return "Invalid";
+            }
+
+            return string.Format("{0} ({1})", rxQual, RxQualBerRanges[rxQual]);
+        }
+
         private static void FormatMessage(global::NORRIRA.Decoder.Messages.HiSilicon.HiSiliconGuRadioParameterInd message, FormatData formatData, TextDecoderContext context)
         {
             if (message.TryDecodeMessage())
@@ -27,59 +77,19 @@
                     method.Invoke(null, new object[] { message, formatData, context });
                 }
 
-                string formatValue = string.Empty;
-                if (message.RxLevFull >= -110 && message.RxLevFull <= -47)
-                {
-                    formatValue = string.Format("{0} dBm", message.RxLevFull);
-                }
-                else
-                {
-                    formatValue = "Invalid";
-                }
+                string formatValue = GetRxLevText(message.RxLevFull);
                 formatData.AddField("Rx Lev Full", formatValue);
 
-                formatValue = string.Empty;
-                if (message.RxLevSub >= -110 && message.RxLevSub <= -47)
-                {
-                    formatValue = string.Format("{0} dBm", message.RxLevSub);
-                }
-                else
-                {
-                    formatValue = "Invalid";
-                }
+                formatValue = GetRxLevText(message.RxLevSub);
                 formatData.AddField("Rx Lev Sub", formatValue);
 
-                formatValue = string.Empty;
-                if (message.RxLevIdle >= -110 && message.RxLevIdle <= -47)
-                {
-                    formatValue = string.Format("{0} dBm", message.RxLevIdle);
-                }
-                else
-                {
-                    formatValue = "Invalid";
-                }
+                formatValue = GetRxLevText(message.RxLevIdle);
                 formatData.AddField("Rx Lev Idle", formatValue);
 
-                formatValue = string.Empty;
-                if (message.RxQualFull >= 0 && message.RxQualFull <= 7)
-                {
-                    formatValue = string.Format("{0}", message.RxQualFull);
-                }
-                else
-                {
-                    formatValue = "Invalid";
-                }
+                formatValue = GetRxQualText(message.RxQualFull);
                 formatData.AddField("Rx Qual Full", formatValue);
 
-                formatValue = string.Empty;
-                if (message.RxQualSub >= 0 && message.RxQualSub <= 7)
-                {
-                    formatValue = string.Format("{0}", message.RxQualSub);
-                }
-                else
-                {
-                    formatValue = "Invalid";
-                }
+                formatValue = GetRxQualText(message.RxQualSub);
                 formatData.AddField("Rx Qual Sub", formatValue);
                 formatData.AddField("Cell Num", message.CellNum);
 
@@ -89,14 +99,7 @@
                     formatData.BeginArray("Rx Lev Info", string.Empty);
                     foreach (short RxLev in message.RxLevArray)
                     {
-                        if (RxLev >= -110 && RxLev <= -47)
-                        {
-                            strRxLevInfo = string.Format("{0} dBm", RxLev);
-                        }
-                        else
-                        {
-                            strRxLevInfo = "Invalid";
-                        }
+                        strRxLevInfo = GetRxLevText(RxLev);
                         formatData.BeginArrayItem(strRxLevInfo);
                         formatData.EndArrayItem();
                     }
